When an MM transfer has been saved but closing the document then fails, the operation counts as failed and may be repeated, which can move the same stock twice. A saved transfer must never be issued again for that reason. If its identifier cannot be read, the caller should be told that the document exists, not get a bare failure. Errors before saving stay as they are.

The non-display path calls `dok.Zapisz()`, and from that moment the transfer exists in the ERP. Everything after it is bookkeeping: deciding `ok` from `dokId` and calling `dok.Zamknij()`. That last call has no protection of its own, so an exception from it leaves the method body just as a failed save would. The summary of the public overload says that an attempt is repeated when the reported message contains "unknown error", and closing a COM object can plausibly fail with such a text. The next attempt then builds and saves a second transfer.

There is a quieter form of the same problem. If `dokId` is not above 0 after a save, `ok` becomes false and nothing at this point writes to `err`. The caller learns only that it failed, although the goods are already moved. One caller starts the transfer from a form and takes the message into a variable called `Komunikat`, so a text there is probably what the operator would see; how each caller presents it still has to be checked.

I want the method to remember whether the document exists. A local `zapisany` starts as `!wyswietl`, because in the non-display path the line is reached only once `Zapisz` has returned. In display mode the user may close the window without saving, so there only a positive identifier sets it to true. Narrowing the retry texts instead would be wrong, since the same message can come from a step before the save, where repeating is useful. Swallowing every failure of `Zamknij` would be simpler, but it would hide an error in display mode when nothing is known to be saved, so in that case I rethrow and the present handling still applies.

Take `wyswietl` false, `dokId` read as 812 and `Zamknij` throwing "Unknown error". Under the present lines `ok` is true, yet `return ok` is never reached and the message qualifies for another attempt. Under the new lines the exception is ignored and the method returns true with 812. Now take `wyswietl` false and `dokId` left at 0, with a normal close. Today the result is false with no explanation added here; afterwards it is still false, but `err` says the MM document was saved and should be checked before it is issued again. As no exception is involved, the summary's rule of returning at once covers it, even if the close fails as well.

A test with a substitute document should pin down that `Zapisz` runs once when `Zamknij` throws a retryable message, with both a readable and an unreadable identifier. It should also check that display mode with `dokId` 0 and a failing close still lets the exception out. An exception raised by `Zapisz` itself stays ambiguous, because the method cannot tell whether the save took effect, so I leave that alone. The public summary needs a few words too, since false does not always mean that no document was made.

@@ -78,7 +78,10 @@
         /// reported an exception whose lower-cased message contains "unknown error" or "należy
         /// ponowić próbę". The wait grows by 500 ms each round: 500, 1000, 1500, 2000 and 2500 ms.
         /// A failure without an exception, such as no ERP configured, returns false at once; err,
-        /// dokId and dokNrPelny hold the values of the last attempt.
+        /// dokId and dokNrPelny hold the values of the last attempt. A document that is already
+        /// saved is never issued again because closing it failed. When a saved document has no
+        /// readable identifier, the result is false, dokId is not positive and err says that the
+        /// document exists.
         /// </summary>
         static public bool WystawMM(out String err, out int dokId, out String dokNrPelny, Form okno, IUzytkownikERP innyUser, Tuple<ITowarERP, decimal>[] pozycje, int magZrodlaId, int magDocelowyId, string uwaga, bool wyswietl, bool wylaczKontrole = false, InsERT.Navireo _navireo = null, int kategoriaId = 0)
         {
@@ -333,6 +336,10 @@
                 dok.Zapisz();
             }
 
+            // Zapisz has returned, so the document exists whatever happens below. A displayed
+            // document may have been closed without saving; only its identifier can tell.
+            bool zapisany = !wyswietl;
+
             dokId = 0;
             dokNrPelny = "";
 
@@ -353,11 +360,25 @@
 
                 if (dokId > 0) ok = true;
                 else ok = false;
-            }
-
-            // The finally block calls Zamknij again inside an empty catch, so a failure of that
-            // second call is ignored.
-            dok.Zamknij();
+
+                if (ok)
+                    zapisany = true;
+                else if (zapisany)
+                    err = "Dokument MM został zapisany, ale nie udało się odczytać jego identyfikatora. Sprawdź dokument przed ponownym wystawieniem.";
+            }
+
+            // A failed close of a saved document must not leave this method as an exception,
+            // because the public overload could then issue the same transfer again. The finally
+            // block calls Zamknij once more inside an empty catch.
+            try
+            {
+                dok.Zamknij();
+            }
+            catch
+            {
+                if (!zapisany)
+                    throw;
+            }
 
             return ok;
             }
